The read methods for product completeness each carry their own copy of the same work: bind the site, open a reader, turn every row into an entity, and for paged reads declare and collect the total row count. Five collection reads repeat the whole loop and a sixth repeats the row mapping, so any change to reading or paging has to be made several times and can easily miss one. Each of those steps should exist once, leaving every method to state only its procedure and filters. Callers must see no difference in signatures, procedures, parameters, results or exceptions.

Every query in this class that reads completeness rows follows the same recipe. It creates a database, asks for a stored procedure command, binds siteId as an Int32, adds whatever filters apply, executes a reader and turns rows into ProductCompleteness objects. Only the procedure name and the filters differ between methods, yet those are the smallest part of each body. Five methods that return a ProductCompletenessCollection carry an identical loop, and the method that returns a single entity carries the same create-and-populate pair inside an if.

The paged reads add a second layer of repetition. Three of them declare pageSize, pageIndex and an output parameter called totalRowCount, run the loop, and then read totalRowCount back into TotalCount. The name used to declare the output and the name used to fetch it must agree, and that agreement is currently kept by hand in three places.

There is also an ordering rule hidden in there. The total may be read only after the reader is disposed, because the output value is set once the results are consumed. Only the first paged method explains this. The content type variant and the search variant obey the rule but say nothing about it, so someone tidying either of them could move the read inside the using block without any warning on the spot.

None of this gives a wrong answer today. The problem is that the class has no single place that defines how a completeness row set is read, so a change to that has to be repeated five or six times. I therefore treat this as a restructuring whose success is measured by nothing changing for the caller.

I split the work along the lines the code already suggests. One private method creates a command for a site and binds siteId. One adds the paging inputs and the output count. One turns the current reader row into an entity. Three more execute a command: for all rows, for a page with its total, and for the first row or null. The page version calls the all-rows version and then reads the total, so the ordering rule follows from the structure, and its comment sits next to the only line it concerns.

An obvious alternative is one general method taking the procedure name plus optional content type, search text, page size and page index. I reject it because the methods do not treat their filters alike. The typed overloads cast contentType to int, while the search passes a nullable content type as it is. The single-entity read sends contentPropertyId as DbType.String. A catch-all would either flatten those differences or fill up with conditions to preserve them. Leaving the filters in the public methods keeps each difference visible where it matters.

Another option is to make one public overload call another, for instance by having the unpaged read ask for a very large page. That would switch stored procedures, and nothing here shows that the paged and unpaged procedures return the same rows in the same order. Each method has to keep calling the procedure it calls now.

Take the site-only paged read with siteId 7, pageSize 25 and pageIndex 2, and suppose the procedure returns three rows and sets totalRowCount to 53. The present lines bind siteId, pageSize, pageIndex and the output in that order, add three entities, dispose the reader and set TotalCount to 53. The new lines bind the same four parameters in the same order with the same types, loop over the same three rows, leave the using block and set TotalCount to 53. The returned collection holds the same contents.

Now take the single read for a siteId of 7 and a contentPropertyId of 12 where no row matches. At present productCompleteness starts as null, the if is skipped and null is returned. In the new form the first-row method returns null when Read gives false. When a row does exist, only the first is read in both forms, and any later rows are ignored. Returning from inside the using block still disposes the reader.

The failure cases need the same care. If the procedure leaves totalRowCount unset, GetParameterValue hands back DBNull and the cast to int throws. That is arguably harsh, but it is what the paged methods do now, and turning it into zero would hide a broken procedure behind a plausible total. I keep the direct cast. An exception thrown while populating a row still propagates after the reader is disposed.

The row method is an instance method because it calls PopulateEntityFromReader, and it must go on calling it through the current object. That mapping is a protected override, so a class derived from this one may replace it, and such a replacement has to keep applying to every read. The command and paging methods touch no instance state, so they can be static. All of the new methods are private, which leaves the surface available to other code unchanged.

The delete by site and the check for modified factors do not read completeness rows, but they begin with the same two steps, creating a command and binding siteId. I route them through the shared command method as well, so that the site parameter is declared once instead of eight times. The delete still uses ExecuteNonQuery, and the modified check keeps its own small reader because it returns a Boolean and not an entity, including its default of false when there is no row.

I deliberately leave some things alone. Commands are not explicitly disposed today, and I do not fold that in, since it is a separate question of resource handling. The String type on contentPropertyId also stays, as the procedure probably depends on what it receives. The comments beside the filters remain true and stay with them, while the notes on the output size and the timing of the total move to the shared code they now describe.

Tests should pin the commands as well as the results: for each public method, the procedure name and the ordered list of parameter names, types and values. For reads, an empty result should give an empty collection, several rows should keep their order, and the single read should give null for no row and the first of two otherwise. For the three paged methods, a total larger than the number of rows returned shows that TotalCount comes from the output parameter, and a DBNull total should still throw. A fake reader that records disposal can confirm that it closes before the total is fetched.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Creates an entity from the row the reader is currently positioned on.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The populated entity.</returns>
+        private ProductCompleteness ReadRow(NullableDataReader reader)
+        {
+            var productCompleteness = new ProductCompleteness();
+            PopulateEntityFromReader(reader, productCompleteness);
+            return productCompleteness;
+        }
+
+        /// <summary>
         /// Populates the entity's properties.
         /// </summary>
         /// <param name="db">The db.</param>
@@ -99,8 +111,7 @@
         public void DeleteProductCompletenessBySiteId(int siteId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminSearch_DeleteProductCompletenessBySiteId");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            DbCommand command = CreateSiteCommand(database, "adminSearch_DeleteProductCompletenessBySiteId", siteId);
             database.ExecuteNonQuery(command);
         }
 
@@ -112,21 +123,9 @@
         public ProductCompletenessCollection GetProductCompleteness(int siteId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicSearch_GetProductCompletenessBySiteId");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-
-            var results = new ProductCompletenessCollection();
-            using (var dataReader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (dataReader.Read())
-                {
-                    var productCompleteness = new ProductCompleteness();
-                    PopulateEntityFromReader(dataReader, productCompleteness);
-                    results.Add(productCompleteness);
-                }
-            }
-
-            return results;
+            DbCommand command = CreateSiteCommand(database, "publicSearch_GetProductCompletenessBySiteId", siteId);
+
+            return ReadAllRows(database, command);
         }
 
         /// <summary>
@@ -137,28 +136,10 @@
         public ProductCompletenessCollection GetProductCompleteness(int siteId, int pageSize, int pageIndex)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicSearch_GetProductCompletenessBySiteIdWithPaging");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            database.AddInParameter(command, "pageSize", DbType.Int32, pageSize);
-            database.AddInParameter(command, "pageIndex", DbType.Int32, pageIndex);
-            // The output parameter size is given as sizeof(Int32), which is 4 bytes.
-            database.AddOutParameter(command, "totalRowCount", DbType.Int32, sizeof(Int32));
-
-            var results = new ProductCompletenessCollection();
-            using (var dataReader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (dataReader.Read())
-                {
-                    var productCompleteness = new ProductCompleteness();
-                    PopulateEntityFromReader(dataReader, productCompleteness);
-                    results.Add(productCompleteness);
-                }
-            }
-
-            // This is read only after the reader is disposed, because an output value is set only
-            // once the results are consumed. The cast throws if the value is DBNull.
-            results.TotalCount = (int)database.GetParameterValue(command, "totalRowCount");
-            return results;
+            DbCommand command = CreateSiteCommand(database, "publicSearch_GetProductCompletenessBySiteIdWithPaging", siteId);
+            AddPagingParameters(database, command, pageSize, pageIndex);
+
+            return ReadPage(database, command);
         }
 
         /// <summary>
@@ -170,22 +151,10 @@
         public ProductCompletenessCollection GetProductCompleteness(int siteId, ContentType contentType)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicSearch_GetProductCompletenessBySiteIdContentType");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            DbCommand command = CreateSiteCommand(database, "publicSearch_GetProductCompletenessBySiteIdContentType", siteId);
             database.AddInParameter(command, "contentTypeId", DbType.Int32, (int)contentType);
 
-            var results = new ProductCompletenessCollection();
-            using (var dataReader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (dataReader.Read())
-                {
-                    var productCompleteness = new ProductCompleteness();
-                    PopulateEntityFromReader(dataReader, productCompleteness);
-                    results.Add(productCompleteness);
-                }
-            }
-
-            return results;
+            return ReadAllRows(database, command);
         }
 
         /// <summary>
@@ -198,24 +167,13 @@
         public ProductCompleteness GetProductCompleteness(int siteId, ContentType contentType, int contentPropertyId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicSearch_GetProductCompletenessBySiteIdContentTypeContentProperty");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            DbCommand command = CreateSiteCommand(database, "publicSearch_GetProductCompletenessBySiteIdContentTypeContentProperty", siteId);
             database.AddInParameter(command, "contentTypeId", DbType.Int32, (int)contentType);
             // The property id is an int but is declared as DbType.String, so the provider sends it
             // as text and the procedure must accept it that way.
             database.AddInParameter(command, "contentPropertyId", DbType.String, contentPropertyId);
 
-            ProductCompleteness productCompleteness = null;
-            using (var dataReader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                if (dataReader.Read())
-                {
-                    productCompleteness = new ProductCompleteness();
-                    PopulateEntityFromReader(dataReader, productCompleteness);
-                }
-            }
-
-            return productCompleteness;
+            return ReadFirstRow(database, command);
         }
 
         /// <summary>
@@ -229,26 +187,11 @@
         public ProductCompletenessCollection GetProductCompleteness(int siteId, ContentType contentType, int pageSize, int pageIndex)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicSearch_GetProductCompletenessBySiteIdContentTypeIdWithPaging");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            DbCommand command = CreateSiteCommand(database, "publicSearch_GetProductCompletenessBySiteIdContentTypeIdWithPaging", siteId);
             database.AddInParameter(command, "contentTypeId", DbType.Int32, (int)contentType);
-            database.AddInParameter(command, "pageSize", DbType.Int32, pageSize);
-            database.AddInParameter(command, "pageIndex", DbType.Int32, pageIndex);
-            database.AddOutParameter(command, "totalRowCount", DbType.Int32, sizeof(Int32));
-
-            var results = new ProductCompletenessCollection();
-            using (var dataReader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (dataReader.Read())
-                {
-                    var productCompleteness = new ProductCompleteness();
-                    PopulateEntityFromReader(dataReader, productCompleteness);
-                    results.Add(productCompleteness);
-                }
-            }
-
-            results.TotalCount = (int)database.GetParameterValue(command, "totalRowCount");
-            return results;
+            AddPagingParameters(database, command, pageSize, pageIndex);
+
+            return ReadPage(database, command);
         }
         
         /// <summary>
@@ -263,8 +206,7 @@
         public ProductCompletenessCollection SearchProductCompleteness(int siteId, ContentType? contentType, string searchText, int pageSize, int pageIndex)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicSearch_SearchProductCompletenessBySiteIdContentTypeIdContentPropertyWithPaging");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            DbCommand command = CreateSiteCommand(database, "publicSearch_SearchProductCompletenessBySiteIdContentTypeIdContentPropertyWithPaging", siteId);
             // Here the content type is nullable and passed as is; a null value reaches the
             // procedure as a null parameter value, so the procedure decides what a missing content
             // type means.
@@ -272,23 +214,9 @@
             // The search text is passed unchanged; how it is matched, and what an empty or null
             // value returns, is up to the procedure.
             database.AddInParameter(command, "searchText", DbType.String, searchText);
-            database.AddInParameter(command, "pageSize", DbType.Int32, pageSize);
-            database.AddInParameter(command, "pageIndex", DbType.Int32, pageIndex);
-            database.AddOutParameter(command, "totalRowCount", DbType.Int32, sizeof(Int32));
-
-            var results = new ProductCompletenessCollection();
-            using (var dataReader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (dataReader.Read())
-                {
-                    var productCompleteness = new ProductCompleteness();
-                    PopulateEntityFromReader(dataReader, productCompleteness);
-                    results.Add(productCompleteness);
-                }
-            }
-
-            results.TotalCount = (int)database.GetParameterValue(command, "totalRowCount");
-            return results;
+            AddPagingParameters(database, command, pageSize, pageIndex);
+
+            return ReadPage(database, command);
         }
 
         /// <summary>
@@ -298,8 +226,7 @@
         public Boolean ProductCompletenessFactorsModified(Int32 siteId, DateTime modifiedSince)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminSearch_ProductCompletenessModified");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            DbCommand command = CreateSiteCommand(database, "adminSearch_ProductCompletenessModified", siteId);
             // DbType.DateTime is sent without a time zone, so modifiedSince has to use the same
             // clock basis as the stored modification times.
             database.AddInParameter(command, "modifiedSince", DbType.DateTime, modifiedSince);
@@ -317,5 +244,85 @@
 
             return modified;
         }
+
+        /// <summary>
+        /// Creates a stored procedure command with the site id already bound.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="storedProcedureName">Name of the stored procedure.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <returns>The command, ready for further parameters.</returns>
+        private static DbCommand CreateSiteCommand(Database database, string storedProcedureName, int siteId)
+        {
+            DbCommand command = database.GetStoredProcCommand(storedProcedureName);
+            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by all paged procedures, including the total row count output
+        /// that <see cref="ReadPage"/> collects.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="pageIndex">Index of the page.</param>
+        private static void AddPagingParameters(Database database, DbCommand command, int pageSize, int pageIndex)
+        {
+            database.AddInParameter(command, "pageSize", DbType.Int32, pageSize);
+            database.AddInParameter(command, "pageIndex", DbType.Int32, pageIndex);
+            // The output parameter size is given as sizeof(Int32), which is 4 bytes.
+            database.AddOutParameter(command, "totalRowCount", DbType.Int32, sizeof(Int32));
+        }
+
+        /// <summary>
+        /// Executes the command and reads every row it returns.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="command">The command.</param>
+        /// <returns>The entities in the order returned, or an empty collection.</returns>
+        private ProductCompletenessCollection ReadAllRows(Database database, DbCommand command)
+        {
+            var results = new ProductCompletenessCollection();
+            using (var dataReader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                while (dataReader.Read())
+                {
+                    results.Add(ReadRow(dataReader));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Executes a command prepared with <see cref="AddPagingParameters"/> and reads one page.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="command">The command.</param>
+        /// <returns>The entities of the page, with the total count set.</returns>
+        private ProductCompletenessCollection ReadPage(Database database, DbCommand command)
+        {
+            ProductCompletenessCollection results = ReadAllRows(database, command);
+
+            // This is read only after the reader is disposed, because an output value is set only
+            // once the results are consumed. The cast throws if the value is DBNull.
+            results.TotalCount = (int)database.GetParameterValue(command, "totalRowCount");
+            return results;
+        }
+
+        /// <summary>
+        /// Executes the command and reads only the first row.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="command">The command.</param>
+        /// <returns>The entity, or null when no row is returned.</returns>
+        private ProductCompleteness ReadFirstRow(Database database, DbCommand command)
+        {
+            using (var dataReader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                return dataReader.Read() ? ReadRow(dataReader) : null;
+            }
+        }
     }
 }
